The revive popup decides almost everything by whether the player has already used the free first revive, yet that question is answered by the same raw saved-data lookup typed out in six places, sometimes as "equals zero" and sometimes as "not zero". Around it, the code choosing between the video and normal revive buttons, and the code setting the price display, repeat their statements in mirrored branches. A typo or a half-made change would go unnoticed. State the rule once and drop the mirrored branches. Players must see no difference: same buttons, labels, prices, counts and saved data.

The popup has one fact that steers it: whether the free first revive has been spent. Today that fact lives only as the string "firstTimeResurrect" handed to UPlayerUtils.GetInt with a default of 0. I count six such reads and one save. InitPanel asks twice, and _OnEnable, RefeshResurrectionPrice, PayResurrection and Resurrection ask once each. Four of the reads compare with == 0 and two with != 0, so a reader has to work out each time which side means "still free".

The key is the fragile part. If one of those strings were mistyped, the lookup would probably just give back its default of 0, and that one place would behave as if the free revive were still available. Nothing would fail to compile. Keeping the key in a constant and the question in one property, isFreeReviveUsed, turns that kind of slip into a compile error and gives the condition a name that reads the same way everywhere.

The property has to read the saved value on every access. It would be tempting to load it once when the panel opens and keep it in a field, but PayResurrection changes the value while the panel object exists, and a stale copy would then misjudge the next opening. The present code looks the value up every time, so a plain getter keeps that behaviour exactly. I make it static because it depends on no panel state, like the neighbouring isFirstResurrect.

That neighbour needs a moment's thought, because its name sounds like the same question. It asks LTUIInterface rather than reading the saved flag, and I have no grounds for assuming the two always agree. Reusing it could change when the free revive is offered, so I leave it alone and pick a name that says "used", which also keeps the two from being confused.

The button choice in InitPanel is the first mirrored branch. It hides iosResObj and shows normalResBtn when freeResCount >= 3, or the free revive is unspent, or there is no internet; otherwise it does the opposite. The two objects always get opposite values, so one boolean is enough. Negating the whole condition gives freeResCount < 3 && isFreeReviveUsed && IsHaveInternet, checked in the same order and stopping at the first failure, so the connection is still consulted only when the other two conditions allow it.

Some values confirm the negation. With the flag at 1, freeResCount at 2 and a connection, the present condition is false and the else branch shows the video button; the new boolean is true and does the same. With freeResCount at 3, the present condition is true and the normal button appears; the new boolean is false, with the same result. With the flag at 0, both forms give the normal button whatever the count or connection.

RefeshResurrectionPrice has the same shape. Both branches set the active state of resurrectPriceText and resurrectionImg and both assign btnText, with only the values differing. I can set all three once from a single local and keep a smaller block for what belongs to the paid case. With the flag at 0 the price and icon are hidden and the label is looked up from "免费复活"; with the flag at 1 they are shown and the label comes from "复活", in the present form and in the new one.

What must not move out of the paid case is the reset of resurrectionTimes from 0 to 1. Today a count of 0 stays 0 while the free revive is unspent, and other code also assigns this public static counter, so running the reset unconditionally would be a small but real change. It stays inside the block and still runs before the cost is computed. The label is now assigned before the price text rather than after it, which should not matter because the two are separate text fields.

The order in PayResurrection is the subtle spot. It calls Resurrection first and saves the flag afterwards, and Resurrection raises resurrectionTimes only when the flag is already set. So with the flag at 0 and resurrectionTimes at 1, the free revive leaves the count at 1 and then stores 1 in the flag; the next revive takes it to 2. Swapping the two calls would make the free revive count towards the paid price. I keep the order and put a short comment there, since a tidier-looking sequence invites exactly that swap. The stored key and the value 1 stay as they are, so existing saves keep their meaning.

Tests should pin the behaviour rather than the new property. The useful cases are the button pair for freeResCount 2 and 3 with the flag set, the button pair with the flag unset, the label and price visibility on both sides of the flag, and the count staying at 1 across the free revive and then rising to 2. A case with the flag unset and resurrectionTimes at 0 would guard the placement of the reset. The connection check probably needs a controllable stand-in before the video button can be tested reliably.

@@ -79,6 +79,20 @@
         }
     }
 
+    private const string c_freeReviveKey = "firstTimeResurrect";
+
+    /// <summary>
+    /// True once the free first revive has been used. Read from the saved data on every access,
+    /// because PayResurrection sets it while the panel exists.
+    /// </summary>
+    private static bool isFreeReviveUsed
+    {
+        get
+        {
+            return UPlayerUtils.GetInt(c_freeReviveKey, 0) != 0;
+        }
+    }
+
     private static bool isFirstResurrect
     {
         get
@@ -140,24 +154,16 @@
         {
             UIGuide.Show(6, OnClickUpgradeBtn);
         }
-        else if (UPlayerUtils.GetInt("firstTimeResurrect", 0) == 0)
+        else if (!isFreeReviveUsed)
         {
             UIGuide.Show(9, OnClickContinue);
         }
 
-        // Hides the video revive after three video revives, before the free first revive has
-        // happened, or when offline.
-        if (freeResCount >= 3 || UPlayerUtils.GetInt("firstTimeResurrect", 0) == 0 || !USDKUtils.UCommon.IsHaveInternet)
-
-        {
-            iosResObj.SetActive(false);
-            normalResBtn.SetActive(true);
-        }
-        else
-        {
-            iosResObj.SetActive(true);
-            normalResBtn.SetActive(false);
-        }
+        // Offers the video revive only while fewer than three were used, after the free first
+        // revive, and when online. Otherwise the normal revive button takes its place.
+        bool canVideoRevive = freeResCount < 3 && isFreeReviveUsed && USDKUtils.UCommon.IsHaveInternet;
+        iosResObj.SetActive(canVideoRevive);
+        normalResBtn.SetActive(!canVideoRevive);
     }
 
     private void initGameRunUI()
@@ -176,7 +182,7 @@
         RefeshResurrectionPrice();
         // The back key closes the panel only once a guide flag is set, so it cannot skip the
         // tutorial guides.
-        if (UPlayerUtils.GetInt("otherBanner", 0) != 0 || UPlayerUtils.GetInt("firstTimeResurrect", 0) != 0)
+        if (UPlayerUtils.GetInt("otherBanner", 0) != 0 || isFreeReviveUsed)
         {
             specialBackFunction = OnClose;
         }
@@ -231,23 +237,19 @@
     {
         // Before the free first revive, the price and icon are hidden and the button shows the
         // free label.
-        if (UPlayerUtils.GetInt("firstTimeResurrect", 0) == 0)
-        {
-            resurrectPriceText.gameObject.SetActive(false);
-            resurrectionImg.gameObject.SetActive(false);
-            btnText.text = ULanguageManager.GetString("免费复活");
-        }
-        else
+        bool showPrice = isFreeReviveUsed;
+        resurrectPriceText.gameObject.SetActive(showPrice);
+        resurrectionImg.gameObject.SetActive(showPrice);
+        btnText.text = ULanguageManager.GetString(showPrice ? "复活" : "免费复活");
+
+        if (showPrice)
         {
             if (resurrectionTimes == 0)
             {
                 // Resets a zero count to one so the shown price starts at the first paid step.
                 resurrectionTimes = 1;
             }
-            resurrectPriceText.gameObject.SetActive(true);
-            resurrectionImg.gameObject.SetActive(true);
             resurrectPriceText.text = GetResurrectCost().ToString();
-            btnText.text = ULanguageManager.GetString("复活");
         }
     }
 
@@ -282,10 +284,12 @@
     public Text btnText;
     public void PayResurrection(int useCount)
     {
-        if (UPlayerUtils.GetInt("firstTimeResurrect", 0) == 0)
-        {
+        if (!isFreeReviveUsed)
+        {
+            // Saved only after Resurrection, which must still see the flag unset so that the free
+            // revive does not raise resurrectionTimes.
             Resurrection();
-            UPlayerUtils.Save("firstTimeResurrect", 1);
+            UPlayerUtils.Save(c_freeReviveKey, 1);
         }
         else
         {
@@ -350,7 +354,7 @@
         // Tells the game to resume the run from the death point.
         LTUIInterface.instance.mInf.Resurrection();
         // Raised after every revive but the free first one, so the next paid price rises.
-        if (UPlayerUtils.GetInt("firstTimeResurrect", 0) != 0)
+        if (isFreeReviveUsed)
             resurrectionTimes++;
 
         Popup popup = GetComponent<Popup>();
